The search box on the return-from-leave page only looks at the employee and the request code, so a user cannot narrow the grid to overdue leaves or to one leave type. Let the search also match leave type and status, and let several conditions separated by commas apply together, such as "annual, overdue". The box's tooltip should explain this in both languages. Existing searches must keep finding their rows.

ApplyFilter takes the whole search text, trims and lower-cases it, and keeps a row only when that single string is a substring of emp_name or request_code. Someone following up on late employees naturally types a status or a leave type, and the page answers with an empty grid unless the word happens to occur in a name or code. The tooltip says only "Search", or its Arabic equivalent, so nothing hints at what the box covers.

Adding leave_type and return_status to the comparison solves half of this. The other half is combining conditions, because overdue annual leaves need two fields at once. Splitting on spaces is tempting, but it breaks "on leave" into "on" and "leave", and those two words can match an unrelated name and a leave type on a row with a different status. A comma keeps each phrase whole, so "on leave" is still looked up as typed. Arabic keyboards produce "،", so that character has to separate conditions as well.

Take a row with emp_name "1001 - Sara Ali", leave_type "Annual" and return_status "⚠️ Overdue". Today "overdue" does not find it, and neither does "annual, overdue", since the whole text is compared with the name and the code. With the new matching both find it, while "annual, returned" leaves it out because the second condition fails. "Sara Ali" finds it before and after, as a text without a comma remains one phrase.

Conditions are trimmed and empty ones are ignored, so the grid does not go blank while a user has typed "annual," and not yet the next word. A text of only commas or spaces shows every row. A name that itself contains a comma is still found when typed in full: each part of it is a substring of the same name, so every condition holds. A plain search can return more rows than it does now, for example when a short fragment also occurs in a leave type, and that is the purpose of the change. Status matching works on the displayed text, so users search in the language they see, and the tooltip example has to follow the language too.

The filter still runs over _allRows in memory and binds a fresh _filtered list, so whatever reads that list, probably export and print, follows the narrower selection. The main window creates the page with its parameterless constructor, which this does not touch. A test should pin down a status-only search, two conditions that both hold, two where one fails, the Arabic comma, a trailing comma, and an unchanged hit for a name containing a space. I leave dates out of the search, because digits already serve for employee and request codes and date fragments would clutter those results.

@@ -304,17 +304,28 @@
         }
 
         /// <summary>
-        /// The search text is trimmed and lower-cased, then matched as a substring of emp_name or
-        /// request_code; empty text shows every row. A new list is bound each time, so the grid
-        /// refreshes.
+        /// The search text is lower-cased and split into conditions at Latin or Arabic commas; a
+        /// row is shown only when it meets all of them. Empty conditions are ignored, so a trailing
+        /// comma changes nothing and empty text shows every row. A new list is bound each time, so
+        /// the grid refreshes.
         /// </summary>
         private void ApplyFilter()
         {
-            var f = txtSearch.Text?.Trim().ToLower() ?? "";
-            _filtered = string.IsNullOrEmpty(f) ? _allRows.ToList() :
-                _allRows.Where(r => r.emp_name.ToLower().Contains(f) || r.request_code.ToLower().Contains(f)).ToList();
+            var terms = (txtSearch.Text ?? "").ToLower()
+                .Split(new[] { ',', '،' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            _filtered = terms.Count == 0 ? _allRows.ToList() :
+                _allRows.Where(r => terms.All(t => MatchesTerm(r, t))).ToList();
             dgLeaves.ItemsSource = _filtered;
         }
+
+        /// <summary>
+        /// True when the lower-cased condition is a substring of the employee, the code, the leave
+        /// type or the status text, as displayed in the page language.
+        /// </summary>
+        private static bool MatchesTerm(ReturnRow r, string term) =>
+            r.emp_name.ToLower().Contains(term) || r.request_code.ToLower().Contains(term)
+            || r.leave_type.ToLower().Contains(term) || r.return_status.ToLower().Contains(term);
 
         /// <summary>
         /// Filtering runs in memory on each keystroke, with no database query.
@@ -750,7 +761,8 @@
                 FlowDirection = FlowDirection.RightToLeft;
                 txtPageTitle.Text = "مباشرة العمل"; txtPageSubtitle.Text = "تسجيل عودة الموظفين من الإجازة";
                 lblK1.Text = "في إجازة حالياً"; lblK2.Text = "تأخر في العودة"; lblK3.Text = "عاد اليوم"; lblK4.Text = "عادوا هذا الشهر";
-                txtReturnBtn.Text = "تسجيل مباشرة"; txtEditReturnBtn.Text = "تعديل تاريخ المباشرة"; txtSearch.ToolTip = "بحث";
+                txtReturnBtn.Text = "تسجيل مباشرة"; txtEditReturnBtn.Text = "تعديل تاريخ المباشرة";
+                txtSearch.ToolTip = "بحث بالموظف أو الرقم أو النوع أو الحالة — افصل بين الشروط بفاصلة، مثال: سنوية، متأخر";
                 lblReturnDate.Text = "تاريخ المباشرة:";
                 colReqCode.Header = "رقم الطلب"; colEmpName.Header="الموظف"; colType.Header="النوع"; colStart.Header="بداية";
                 colEnd.Header="نهاية"; colDays.Header="أيام"; colExpReturn.Header="مفترض العودة"; colActReturn.Header="العودة الفعلية"; colRStatus.Header="الحالة";
@@ -763,7 +775,8 @@
                 FlowDirection = FlowDirection.LeftToRight;
                 txtPageTitle.Text = "Return from Leave"; txtPageSubtitle.Text = "Record employee return from leave";
                 lblK1.Text = "Currently On Leave"; lblK2.Text = "Overdue Return"; lblK3.Text = "Returned Today"; lblK4.Text = "Returned This Month";
-                txtReturnBtn.Text = "Record Return"; txtEditReturnBtn.Text = "Edit Return Date"; txtSearch.ToolTip = "Search";
+                txtReturnBtn.Text = "Record Return"; txtEditReturnBtn.Text = "Edit Return Date";
+                txtSearch.ToolTip = "Search by employee, code, type or status — separate conditions with a comma, e.g. annual, overdue";
                 lblReturnDate.Text = "Return date:";
                 colReqCode.Header="Code"; colEmpName.Header="Employee"; colType.Header="Type"; colStart.Header="Start";
                 colEnd.Header="End"; colDays.Header="Days"; colExpReturn.Header="Expected Return"; colActReturn.Header="Actual Return"; colRStatus.Header="Status";
